The flowchart control's background picture can only be stretched over the whole client area. Its width and height are scaled independently, so logos, watermarks and small texture images come out distorted, and there is no way to show a picture at its real size. Please add a public, designer-visible option for placing the background image. It should support stretched (today's behaviour), centered at natural size, anchored at the top-left corner, and tiled across the client area. Existing forms that never set the option must keep painting exactly as they do now.

Today OnPaint handles the background image in one fixed way. When bkImage is not null, it calls pe.Graphics.DrawImage with the whole image as the source rectangle and ClientRectangle as the destination, using GraphicsUnit.Pixel. The comment on that call gives an example: a 100x50 picture in a 300x200 client is scaled 3x horizontally and 4x vertically. The image is only drawn well when it already has the client's aspect ratio, or when distortion does not matter. There is no setting to choose anything else.

I will add a public enumeration and a matching property, both called BackgroundImageAlign. The property sits next to BackgroundImage in the Appearance category, so the designer shows them side by side. Giving the type and the property the same name follows the file's own habit, as with ArrowStyle, TableLinkStyle, SnapToAnchor and ExpandButtonPosition. I avoid the name BackgroundImageLayout because on the desktop framework Control already has a property with that name. Declaring another one here would hide it and would bring in a second, unrelated enumeration type.

The enumeration has four members: Stretch, Center, TopLeft and Tile. Stretch is declared first on purpose. Every backing field in this class starts at its CLR default, as the field summary explains. The constructor is written elsewhere and does not know about the new field, so the field starts at 0, which is Stretch. That way any chart whose code never mentions the new property still stretches its picture. Forms that already set BackgroundImage through the designer keep their appearance without being regenerated. The DefaultValue attribute names "Stretch", so the designer does not serialize the property unless a user changes it.

The setter stores the value and calls Invalidate, like the BackgroundImage setter next to it. The picture is part of what is already on screen, so a change should show at once and not wait for some other redraw. There is no range check, which matches the rest of the file. Any value outside the four members reaches the switch's default branch and is drawn as Stretch. This is the safest reading of an unknown value, because it is exactly what the control did before.

The drawing moves out of OnPaint into a private paintBackgroundImage(Graphics g). OnPaint keeps its null check and passes pe.Graphics. The helper works out a destination rectangle for the chosen mode and then makes one DrawImage call. That call is the same overload OnPaint uses today: full-image source rectangle, GraphicsUnit.Pixel. I use this overload for the unscaled modes too, and avoid the shorter DrawImage(image, x, y). The shorter overload sizes the image by its stored resolution, so a picture saved at a DPI different from the screen's would still be scaled. With an explicit destination of bkImage.Width by bkImage.Height pixels, "natural size" really means one image pixel per screen pixel.

I keep placement in client pixels for every mode. scrollX, scrollY and zoom are still ignored, and OnPaint still draws the picture with pe.Graphics before it builds the GraphicsEx. A background that scrolls and zooms with the diagram would be a separate feature and would change the stretched case too, which the task rules out. So all four modes behave the same way in that respect: the picture stays fixed while the diagram moves over it. The helper's summary says so. The file header also describes the picture as drawn in client pixels, and it now mentions the placement option. The header's old wording grouped the image with the GraphicsEx passes, which was not accurate.

Center uses integer arithmetic: client.X + (client.Width - imgWidth) / 2 and the same form vertically. C# integer division truncates toward zero. For the 100x50 picture in a 300x200 client, the destination is x = (300 - 100) / 2 = 100 and y = (200 - 50) / 2 = 75, so the picture appears unscaled at (100, 75, 100, 50). An image larger than the client produces a negative offset. For example, a 400-pixel-wide image in a 300-pixel client starts at x = -50, so 50 pixels are cropped from each side, which is what centering should do. When the difference is odd, for example -51, truncation gives -25 and not -26, so the extra pixel is cropped on the right. I note that rounding in a comment so nobody "fixes" it.

TopLeft is the simplest case: the destination starts at client.X, client.Y with the image's own size. ClientRectangle always starts at the origin, but I still write client.X and client.Y so every mode measures from the same rectangle that Stretch fills. If the client is smaller than the picture, the picture is clipped on the right and bottom, and nothing is scaled.

Tile loops y from client.Top while y < client.Bottom, stepping by imgHeight. Inside that it loops x from client.Left while x < client.Right, stepping by imgWidth. Each tile is drawn at natural size, and the helper returns before the single shared draw. Tiles that stick out past the right or bottom edge are clipped by the Graphics as usual. For 100x50 in 300x200, x takes 0, 100 and 200 and y takes 0, 50, 100 and 150, which gives twelve draws that exactly cover the client with no partial tiles. With a 250-pixel client width the loop draws at x = 0, 100 and 200, and the last column is cut off after 50 pixels.

Tile needs one guard. A zero width or height would mean the loop never advances and the paint handler never returns. The helper therefore returns without drawing when either dimension is not positive. Stretch and the single-draw modes only ever call DrawImage once, so they do not need this guard. A degenerate image simply draws nothing, as it would today.

The Stretch branch keeps the existing comment with its 3x/4x example, because that example is still true there. It also keeps the same arguments as today's call: the whole client rectangle as the destination and the full image in pixels as the source. So the default mode does exactly what the present OnPaint does. It does not account for the horizontal scrollbar, just as before. Only the notice at the end of OnPaint subtracts hBar's height, and I leave the notice, the font and brush handling, and the order of paintDiagram, paintInteraction and base.OnPaint untouched.

Nothing that calls the control today needs to change. Other forms set BackColor, ArrowBase, BezierQuality and similar properties, and none of those are touched. BackgroundImage keeps its name, type and setter. Only its inline comment changes: it used to say that OnPaint always stretches the image, and now it points to the new property that decides the placement. The enumeration is public in the control's namespace, so it can be used as MindFusion.Diagramming.Compact.BackgroundImageAlign.Center in designer-generated code, like the other enumerations.

A test should pin down several things. A fresh control reports Stretch, and the DefaultValue attribute agrees with it. Assigning each member reads it back and invalidates the control. Painting into a bitmap-backed Graphics gives the expected placement. For a solid 100x50 image in a 300x200 control, Center should leave the pixel at (99, 74) in the back color and paint (100, 75). TopLeft should paint (0, 0) and leave (100, 50) clear. Tile should paint both (0, 0) and (250, 175). Stretch should give the same output as before. One more case should confirm that Tile with a zero-sized image returns instead of looping.

A cast such as (BackgroundImageAlign)42 should paint like Stretch. Setting BackgroundImage to null while any mode is active should paint no picture at all, because OnPaint still checks bkImage before calling the helper.

@@ -4,8 +4,9 @@
  * values that change what is already drawn call Invalidate so the control repaints, while the rest
  * only store the value. The scroll and zoom setters drop repeated values and hand the matching
  * event delegate to viewChanged. Painting clears the background with BackColor, then OnPaint draws
- * the optional background image, the diagram and the interaction overlay through a GraphicsEx
- * built from the current scroll position and zoom, and finally a notice in raw client pixels.
+ * the optional background image in client pixels, placed according to BackgroundImageAlign, then
+ * the diagram and the interaction overlay through a GraphicsEx built from the current scroll
+ * position and zoom, and finally a notice in raw client pixels.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,30 @@
 namespace MindFusion.Diagramming.Compact
 {
 	/// <summary>
+	/// Specifies how the BackgroundImage of a FlowChart is placed in the client area.
+	/// </summary>
+	public enum BackgroundImageAlign
+	{
+		/// <summary>
+		/// The image is scaled to fill the whole client area. Declared first so that it is the
+		/// value of a field nobody has assigned.
+		/// </summary>
+		Stretch,
+		/// <summary>
+		/// The image is drawn once at its natural size, centered in the client area.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// The image is drawn once at its natural size in the top-left corner.
+		/// </summary>
+		TopLeft,
+		/// <summary>
+		/// The image is repeated at its natural size until it covers the client area.
+		/// </summary>
+		Tile
+	}
+
+	/// <summary>
 	/// Displays interactive flowchart diagrams.
 	/// </summary>
 	public partial class FlowChart : Control
@@ -34,6 +59,10 @@
 		/// </summary>
 		private int bezierQuality;
 		private Image bkImage;
+		/// <summary>
+		/// Placement of bkImage; its CLR default is Stretch.
+		/// </summary>
+		private BackgroundImageAlign bkImageAlign;
 		private bool allowSplitArrows;
 		private bool allowDeleteNodes;		
 		private bool autoScroll;
@@ -120,9 +149,20 @@
 		public Image BackgroundImage
 		{
 			get { return bkImage; }
-			// Stored by reference, not copied. OnPaint stretches it over the whole client area,
-			// and assigning null removes it at the next repaint.
+			// Stored by reference, not copied. OnPaint places it in the client area as
+			// BackgroundImageAlign specifies, and assigning null removes it at the next repaint.
 			set { bkImage = value; Invalidate(); }
+		}
+
+		[Browsable(true)]
+		[Description("Specifies how the background image is placed in the client area.")]
+		[Category("Appearance")]
+		[DefaultValue(typeof(BackgroundImageAlign), "Stretch")]
+		public BackgroundImageAlign BackgroundImageAlign
+		{
+			get { return bkImageAlign; }
+			// Repaints at once. Values outside the enumeration are drawn as Stretch.
+			set { bkImageAlign = value; Invalidate(); }
 		}
 
 		[Category("Behavior")]
@@ -829,20 +869,66 @@
 		/// </summary>
 		partial void paintInteraction(GraphicsEx g);
 
+		/// <summary>
+		/// Draws bkImage in client pixels according to bkImageAlign. Scroll position and zoom are
+		/// ignored, so the picture stays fixed while the diagram scrolls over it. Unscaled modes
+		/// pass an explicit pixel-sized destination so the image resolution cannot rescale it.
+		/// </summary>
+		private void paintBackgroundImage(Graphics g)
+		{
+			Rectangle client = ClientRectangle;
+			int imgWidth = bkImage.Width;
+			int imgHeight = bkImage.Height;
+			Rectangle dest;
+
+			switch (bkImageAlign)
+			{
+				case BackgroundImageAlign.Center:
+					// Integer division truncates toward zero; an image larger than the client gets
+					// a negative offset and is cropped on both sides.
+					dest = new Rectangle(
+						client.X + (client.Width - imgWidth) / 2,
+						client.Y + (client.Height - imgHeight) / 2,
+						imgWidth, imgHeight);
+					break;
+
+				case BackgroundImageAlign.TopLeft:
+					dest = new Rectangle(client.X, client.Y, imgWidth, imgHeight);
+					break;
+
+				case BackgroundImageAlign.Tile:
+					// A zero-sized image would never advance the loops below.
+					if (imgWidth <= 0 || imgHeight <= 0)
+						return;
+					for (int y = client.Top; y < client.Bottom; y += imgHeight)
+						for (int x = client.Left; x < client.Right; x += imgWidth)
+							g.DrawImage(
+								bkImage, new Rectangle(x, y, imgWidth, imgHeight),
+								0, 0, imgWidth, imgHeight, GraphicsUnit.Pixel);
+					return;
+
+				default:
+					// Stretch: the source rectangle is the full image and the destination is
+					// ClientRectangle, so the picture is stretched to fill the client area. For
+					// example, a 100x50 image in a 300x200 client is scaled 3x horizontally and 4x
+					// vertically.
+					dest = client;
+					break;
+			}
+
+			g.DrawImage(
+				bkImage, dest,
+				0, 0, imgWidth, imgHeight, GraphicsUnit.Pixel);
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{	
 		
 			// The background picture (if set), then the diagram, then the notice.
+			// Placed in client pixels according to BackgroundImageAlign, ignoring scrollX, scrollY
+			// and zoom.
 			if (bkImage != null)
-			{
-				// The source rectangle is the full image and the destination is ClientRectangle,
-				// so the picture is stretched to fill the client area and ignores scrollX, scrollY
-				// and zoom. For example, a 100x50 image in a 300x200 client is scaled 3x
-				// horizontally and 4x vertically and stays fixed while the diagram scrolls.
-				pe.Graphics.DrawImage(
-					bkImage, ClientRectangle, 
-							 0, 0, bkImage.Width, bkImage.Height, GraphicsUnit.Pixel);
-			}
+				paintBackgroundImage(pe.Graphics);
 			// Both drawing passes share this one wrapper, built from the current scrollX, scrollY
 			// and zoom, so they draw with the same viewport.
 			GraphicsEx g = new GraphicsEx(pe.Graphics, new Point(scrollX, scrollY), zoom);
